An operation can silently turn into multiply when it is saved and loaded again. Value accepts any integer, so 7 is stored as the text "7", which loads as multiply. Stored text such as "Divide" or " divide " also loads as multiply, so volumes get multiplied where they should be divided, with no sign of trouble.

Only multiply and divide should be assignable or storable; anything else should fail with a clear exception. Loading should recognise both names whatever their letter case or surrounding white space. Other text should still give the default, and the text written for valid operations must not change.

The class holds its operation as a plain int, and the enum gives meaning to only two values, multiply at 0 and divide at 1. The Value setter unboxes whatever it receives and stores it without looking at it. ToStoredData casts that int to enumOperation and calls ToString, and FromStoredData compares the text with two literals. Each step is reasonable alone, but together they let an operation change its meaning without anyone being told.

The first way this happens is through an integer with no name. If a caller assigns 7, the setter keeps it. Casting 7 to enumOperation succeeds in C#, and ToString on an enum value without a member gives the digits, so ToStoredData returns "7". FromStoredData matches neither literal and returns the default, which its comment says is multiply. A bad value therefore goes in and comes back as a perfectly valid 0, and the original mistake can no longer be traced.

The second way is through the text. The comparison is exact, so "Divide", "DIVIDE" and " divide " all miss the divide branch and come back as 0. ToStoredData never writes those forms, but stored text can be edited by hand or re-indented by some other tool, and the intent in each is unmistakable. The result is the opposite operation: with a factor of 10, a volume of 50 becomes 500 instead of 5. That is far worse than an error for a class whose whole purpose is choosing between those two.

For the assignment I want to refuse the bad value where it arrives. The setter will unbox into a local, check it against the enum, and throw ArgumentOutOfRangeException carrying the offending number if it has no member. Only then does it assign the field, so a refused value leaves the previous operation intact. Mapping unknown integers to the default in the setter would be quieter, but it would merely move the silent switch to multiply one step earlier. Assigning 7 now throws at that line, while 0 and 1 go through as before.

I am keeping the unboxing cast itself. It accepts a boxed int and also a boxed enumOperation, since the runtime allows unboxing an enum to its underlying type, and callers may well pass either one. A null or a boxed string fails on the cast exactly as it does today, before my check runs. I see no reason to fold those cases into the new exception.

The field is protected, so a derived class can assign it directly and never pass through the setter. For that reason ToStoredData makes the same check before writing and throws InvalidOperationException when the number has no name. The exception type differs because no argument is at fault there; the object is in a state that cannot be stored. With a valid operation the return expression is the same, so 0 still gives "multiply" and 1 still gives "divide", and saved data keeps its form. I will put the check in one small private method built on Enum.IsDefined, so that the two places cannot drift apart and a further enum member is accepted by both.

On the loading side I will trim the text and lower its case before the two comparisons. The lowering has to use the invariant culture and not the cultureInfo parameter. Under a Turkish culture the capital I lowers to a dotless letter, so "DIVIDE" would fail to match and fall back to multiply again, which is the very fault I am removing. The names are fixed identifiers and not localised words, so the parameter rightly stays unused, and I will say so in its documentation.

I considered Enum.Parse with its ignore-case option, which looks tempting because it also trims. It parses digits too, however, so "7" would come back as an undefined enum value instead of the default, and "1" would start to mean divide. It also throws on an empty string, where today's code falls back. Keeping the two explicit comparisons leaves all of that alone: "", "7", "1" and "times" still return the default.

That fallback is itself a debatable choice, since unknown text could arguably be an error as well. I am leaving it because existing data may rely on an empty or missing-looking entry loading quietly, and because the comment in the method states it as intended. Null text still fails with a NullReferenceException, now from Trim where it used to come from Equals.

The comments have to follow. The one in FromStoredData claims exact, case-sensitive matching, which becomes false, and the enum's summary should warn that its names are the stored text and must be lower case for the comparison to work. Value and ToStoredData gain a description of their exceptions. The compatibility risk sits with any caller that assigns an integer such as -1 as a "nothing selected" marker; that would now throw, and it still has to be checked, though such a caller would already be losing its marker on the next save and load.

Tests should pin the round trip for 0 and 1, including the exact stored names, and assignment by both boxed int and boxed enumOperation. They should assert that assigning 7 and -1 throws and that Value still reports the earlier operation afterwards. For loading, "Divide", "DIVIDE" and " divide " should return 1, the last two also with a Turkish current culture, while the empty string, "7" and "1" return 0. A small derived class that sets the field to 7 can confirm that ToStoredData refuses to write it.

@@ -13,6 +13,9 @@
 	{
 		/// <summary>
 		/// Multiply is 0 and divide is 1; these integers are what FromStoredData returns.
+		/// The member names are the text that ToStoredData writes.  FromStoredData lowers the
+		/// case of the text before comparing, so every member needs a lower case name and a
+		/// branch of its own in that method.
 		/// </summary>
 		public enum enumOperation:int {multiply, divide};
 		protected int operation;
@@ -29,6 +32,15 @@
 			measurementUnit = "unknown";
 		}
 	
+		/// <summary>
+		/// Tells whether an integer stands for one of the members of enumOperation.
+		/// </summary>
+		/// <param name="candidate">The integer to check.</param>
+		private static bool IsKnownOperation(int candidate)
+		{
+			return Enum.IsDefined(typeof(enumOperation), candidate);
+		}
+
 		/// <summary>
 		/// Returns the type of the property (i.e. how it should be interpreted).
 		/// </summary>
@@ -67,7 +79,14 @@
 		}
 		
 		/// <summary>
-		/// Returns or sets the value of the object.
+		/// Returns or sets the value of the object.  The value is returned as an integer; it
+		/// can be set from an integer or from a member of enumOperation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is neither multiply nor divide.  The object keeps the
+		/// operation that it had.
+		/// </exception>
+		/// <summary>
 		/// </summary>
 		public override object Value
 		{
@@ -78,7 +97,13 @@
 
 			set
 			{
-				operation = (int)value;
+				// An integer without a name could not be read back once stored; it would
+				// silently become the default operation.
+				int candidate = (int)value;
+				if(!IsKnownOperation(candidate))
+					throw new ArgumentOutOfRangeException("value", candidate,
+						"The operation must be multiply (0) or divide (1).");
+				operation = candidate;
 			}
 		}
 		
@@ -86,23 +111,39 @@
 		/// Converts stored text into the object value.
 		/// </summary>
 		/// <param name="data">The textual representation of the operation.</param>
+		/// <param name="cultureInfo">Not used; the stored names are the same in every culture.</param>
+		/// <returns>The integer of the operation, or of the default if the text is unknown.</returns>
 		public override object FromStoredData(string data, CultureInfo cultureInfo)
 		{
-			// Matching is exact and case-sensitive; any other text, including an empty string,
-			// falls back to the default, multiply.
+			// Letter case and surrounding white space are ignored; any other text, including
+			// an empty string, falls back to the default, multiply.
+			// The case is lowered with the invariant culture because some cultures, such as
+			// Turkish, do not lower "DIVIDE" to "divide".
 			int defaultInt = (int)defaultValue;
-			if(data.Equals("multiply"))
+			string name = data.Trim().ToLower(CultureInfo.InvariantCulture);
+			if(name.Equals("multiply"))
 				defaultInt = (int)enumOperation.multiply;
-			else if(data.Equals("divide"))
+			else if(name.Equals("divide"))
 				defaultInt = (int)enumOperation.divide;
 			return defaultInt;
 		}
 
 		/// <summary>
-		/// Converts the object's value into storable text the text.
+		/// Converts the object's value into storable text.
 		/// </summary>
+		/// <param name="cultureInfo">Not used; the stored names are the same in every culture.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The object holds an integer that is neither multiply nor divide.
+		/// </exception>
 		public override string ToStoredData(CultureInfo cultureInfo)
 		{
+			// A derived class can assign the field without passing through Value, so the
+			// operation is checked again before it is written.
+			if(!IsKnownOperation(operation))
+				throw new InvalidOperationException("The operation "
+					+ operation.ToString(CultureInfo.InvariantCulture)
+					+ " is neither multiply nor divide and cannot be stored.");
+
 			// This writes the name, "multiply" or "divide", that
 			// FromStoredData recognises.
 			return ((enumOperation)operation).ToString();
